Let users paste a picture file that they copied in their file manager. Today image paste only recognises image data placed directly on the clipboard. Copying hero.png in the file manager and pasting it into the program therefore does nothing useful, and the user has to open the file in another program and copy it from there.

When the clipboard holds copied files, the image check should say yes if an existing file of a common picture type is among them, and fetching the image should give the first such picture. Real image data still comes first. The picture file must not stay locked after the paste.

ContainsImage hands the question straight to the Windows Forms clipboard, which answers yes only for image data. A file manager puts a list of paths on the clipboard when a file is copied, not pixels, so the answer for a copied picture is no. GetImage has the same blind spot: it asks the Windows Forms clipboard for an image, falls back to MyImage, and never looks at a file list.

Both halves have to change together. AnimatorForm and TimelineForm each test ContainsImage and then call GetImage, so teaching only GetImage about files would change nothing for them, and teaching only ContainsImage would promise a picture that never arrives. Keeping the work behind these two methods means both forms gain the ability with no change to their own code, and a file becomes just one more way for the clipboard to hold an image.

Take a list holding C:\art\notes.txt and C:\art\hero.PNG, both present on disk, with nothing kept in MyImage. At present ContainsImage returns false, and a direct call to GetImage passes null to the RenderImage constructor. With the new lines the text file is passed over because .txt is not in ImageExtensions, hero.PNG matches .png because the comparison ignores case, ContainsImage returns true and GetImage builds its RenderImage from the pixels of hero.PNG.

The order of sources in GetImage matters. Image data on the clipboard goes first, because some programs offer both a bitmap and a file for the same copy and today's result for them must stay. The file goes second, ahead of MyImage. If MyImage came before it, a user who had copied an image inside the program and then copied hero.PNG in the file manager would get the older image back. The Mono case that the comment on MyImage describes still works: the clipboard gives no image, there is normally no file list beside it, and the kept image is used as before.

I decide whether a file is a picture by its extension and not by opening it. ContainsImage is a quick yes or no question that may be asked just to decide whether a command applies, and decoding a large photograph for that would be wasteful. The list covers png, jpg, jpeg, bmp, gif, tif and tiff, all of which System.Drawing reads by itself. The price is that a text file renamed to .png passes the check. Loading it then throws inside the try of GetImage and goes to the catch that already deals with clipboard failures, which seems the right place for it.

Paths can also go stale. A user may copy a file and then delete or move it before pasting, and a folder may be named sprites.png. System.IO.File.Exists is false in both cases, so such an entry is skipped and the search goes on to the next one. I test the extension first, so the disk is only touched for names that could be pictures at all, which helps when the paths point to a slow network drive.

Loading needs some care. A System.Drawing.Bitmap constructed from a path keeps the file open for as long as the bitmap lives, and a RenderImage may hold on to its bitmap for a long time. The user could then not overwrite or delete the picture while the program runs, which is an unpleasant thing for somebody who is editing it in a paint program. So I open the file in a using block and return a second Bitmap drawn from it. The copy has the same width and height in pixels and no tie to the file. It holds a single frame, so an animated gif arrives as a still picture.

When several pictures are copied at once, GetImage returns the first one in the list. Its return type is a single RenderImage, and both forms take one image per call, so importing a whole selection would need a new method and changes in the callers. That is a separate feature, and the first match is a simple rule to explain.

I write the System.IO and Windows Forms names out in full, as the neighbouring lines already do with System.Drawing and System.Windows.Forms. This avoids any clash with a type called Path or File elsewhere in the program. The extension lookup with a comparer comes from System.Linq. The comment in GetImage about passing on a null needs new wording, because null now reaches RenderImage only when there is no clipboard image, no picture file and no kept image.

A test should put a file list on the clipboard and pin down several things: a mixed list finds the picture, a list with only text files gives false, a deleted picture is skipped in favour of a later one, and a bitmap present beside a file list still wins. It should also check that the file can be deleted straight after GetImage returns, since that is the part most easily broken later. These tests need a single-threaded apartment, because the Windows clipboard requires one.

@@ -12,6 +12,12 @@
         // Mono's X11 clipboard says it holds an image but gives none back, so the last one set
         // here is kept for GetImage.
         private static System.Drawing.Image MyImage;
+
+        // Types of copied files that can be pasted as an image. All can be read by System.Drawing.
+        private static readonly string[] ImageExtensions =
+        {
+            ".png", ".jpg", ".jpeg", ".bmp", ".gif", ".tif", ".tiff"
+        };
 
         /// <summary>Does the clipboard contain text? Risky because clipboard not be available</summary>
         /// <returns>If the clipboard contains text</returns>
@@ -113,14 +119,14 @@
             }
         }
 
-        /// <summary>Does the clipboard contain an image?</summary>
-        /// <returns>If the clipboard contains an image</returns>
+        /// <summary>Does the clipboard contain an image, or a copied picture file?</summary>
+        /// <returns>If GetImage has an image to get from the clipboard</returns>
         public static bool ContainsImage()
         {
             //Should never fail, but just in case
             try
             {
-                return System.Windows.Forms.Clipboard.ContainsImage();
+                return System.Windows.Forms.Clipboard.ContainsImage() || FindImageFile() != null;
             }
             catch
             {
@@ -128,15 +134,55 @@
             }
         }
 
-        /// <summary>Get the clipboard contents as an image</summary>
+        /// <summary>Is this an existing file of a picture type?</summary>
+        /// <param name="FileName">Path of the file</param>
+        /// <returns>If the file can be pasted as an image</returns>
+        private static bool IsImageFile(string FileName)
+        {
+            // The extension goes first, so that the disk is only touched for likely files.
+            string Extension = System.IO.Path.GetExtension(FileName);
+            return ImageExtensions.Contains(Extension, StringComparer.OrdinalIgnoreCase)
+                && System.IO.File.Exists(FileName);
+        }
+
+        /// <summary>Find the first picture among the files copied to the clipboard</summary>
+        /// <returns>Path of the picture file, or null if there is none</returns>
+        private static string FindImageFile()
+        {
+            if (!System.Windows.Forms.Clipboard.ContainsFileDropList()) return null;
+
+            foreach (string FileName in System.Windows.Forms.Clipboard.GetFileDropList())
+            {
+                if (IsImageFile(FileName)) return FileName;
+            }
+            return null;
+        }
+
+        /// <summary>Load the first picture among the files copied to the clipboard</summary>
+        /// <returns>The picture, or null if there is none</returns>
+        private static System.Drawing.Image LoadImageFile()
+        {
+            string FileName = FindImageFile();
+            if (FileName == null) return null;
+
+            // A bitmap keeps its file locked while it lives, so a copy is returned instead.
+            using (System.Drawing.Bitmap FileImage = new System.Drawing.Bitmap(FileName))
+            {
+                return new System.Drawing.Bitmap(FileImage);
+            }
+        }
+
+        /// <summary>Get the clipboard contents, or the first copied picture file, as an image</summary>
         /// <returns>Image of the clipboard</returns>
         public static RenderImage GetImage()
         {
             try
             {
-                // When the clipboard has no image, a null is passed on to RenderImage rather than
-                // returning null directly.
-                return new RenderImage((System.Drawing.Bitmap)(System.Windows.Forms.Clipboard.GetImage() ?? MyImage));
+                // A copied file is newer than the kept image, so it is tried first. When there is
+                // no image at all, a null is passed on to RenderImage rather than returning null
+                // directly.
+                System.Drawing.Image Found = System.Windows.Forms.Clipboard.GetImage() ?? LoadImageFile() ?? MyImage;
+                return new RenderImage((System.Drawing.Bitmap)Found);
             }
             catch (Exception e)
             {
